Loading a Sim's saved bartending data can give wrong drink counts. A saved mood that the game does not define is credited to whichever mood has the value zero, so that mood can also be added twice. Such entries should be left out. If a mood or recipe occurs more than once in a save, it should load as a single entry, with made counts summed and the higher learn chance kept. Saving and loading also work out the storage keys separately, so a slip on one side would misread saves. They should share one definition. The stored format must not change, and intact saves must load as before.

ImportContent reads four saved collections: the custom drinks, the per-mood counts, the per-recipe counts and the recipe learn chances. ExportContent writes the same four. Each of the last three is a count stored at its own hash, followed by pairs stored at the hashes after it. Both methods compute those positions by hand with `hash += 1u` inside their own loops, so the same layout is written out six times.

The concrete fault is in the mood loop of ImportContent. It reads a mood as an int, with int.MaxValue as the default, and tests it with Enum.IsDefined. If the value is not a defined DrinkMood, the loop sets it to 0 and then adds the pair anyway. The count read for an unrecognised mood is therefore stored under the zero mood, although those drinks were never of that mood.

An example shows the effect. Suppose the saved count is 2, the first pair is mood 0 with 4 drinks, and the second is mood 99 with 3 drinks, where 0 is defined and 99 is not. The present loop calls Add with mood 0 and 4, and then calls Add again with mood 0 and 3. With the new reading, the second pair is skipped and the table holds mood 0 with 4.

What the second Add does today depends on PairedListDictionary, and that still has to be checked. If it rejects a repeated key, the whole load probably fails on such a save. If it accepts one, the table carries two entries for one mood, and the next ExportContent writes both, because it writes every pair it enumerates. Neither outcome is acceptable, so I do not want the fix to depend on which one is true.

Leaving the unknown entry out is the right answer for moods. There is no defined mood to show it under, and crediting it elsewhere invents drinks. The cost is that the entry is gone after the next save. The present code does not preserve it either, since it turns the mood into 0 on load, so nothing recoverable is given up. The total in mNumberOfMoodDrinksMade is read from its own key and does not depend on this table.

Skipping unknown moods does not cover a save that already holds the same mood twice, which the accepting case could have produced. I therefore also combine repeated keys. For made counts, the sum is the sensible result, because both numbers claim to count drinks. For learn chances a sum has no meaning, so the higher value is kept, and a Sim never loses progress towards a recipe.

The recipe tables get the same treatment, although ExportContent has no obvious way to write a repeated recipe key. The rule costs a few lines, and it means that every loaded table has each key once. For example, if the learn-chance table holds one recipe twice, with 0.2 and then 0.5, the present code passes both to Add, while the new code stores only 0.5.

I collect the entries in two standard lists and fill the PairedListDictionary only at the end. IndexOf on the key list finds an earlier occurrence, so I need nothing from PairedListDictionary beyond the Add, Count and enumeration already used here. These tables hold one entry per mood or recipe, so a linear search is cheap enough for a load. The order of first occurrence is kept, so an intact save gives the same order as today.

The second half of the work is the layout. GetSavedKeyHash and GetSavedValueHash take the count's hash and the index of the pair, and both directions call them. For a count hash H, the present loops use H+1 and H+2 for the first pair, and H+3 and H+4 for the second. The new functions give H+2*0+1 and the next hash for index 0, then H+2*1+1 and the next hash for index 1, which are the same four positions.

The arithmetic is wrapped in `unchecked`, because hashes can lie near the top of the uint range and must wrap around instead of throwing. Computing a position from the index also removes a trap in the present loops. There, both reads must happen even for a skipped entry, or every later pair shifts. With an index, skipping one entry cannot move another.

The custom drinks use child streams instead of pairs, and their key expression, with the constant -375769588, stands once in each method. I move it into GetUniqueDrinkChildKey unchanged. A missing child is still skipped, and CommitChild still follows each drink before the next child is created. Each drink continues to read and write its own contents.

I considered a single routine that handles both directions through a wrapper around the reader and the writer. It would state the layout once as well, but it would need a direction flag and ref parameters for every field, and the merging rules only matter on load. Paired Read and Write helpers per collection stay closer to how these methods already read. The plain counters and flags stay where they are, because each has its own named key and no computed position.

Because the Read helpers return new collections, ImportContent no longer needs to clear those four fields first. It still creates empty containers for mLots and mDrinksAboutToBeNamed, which are never read from the stream. The summary on ImportContent says that collections are replaced before reading, which stops being accurate, so its wording has to change too. An import still overwrites the current state instead of adding to it.

Tests should pin the format first: a skill with several custom drinks, moods, recipes and chances must write the same keys, values and order as today, and must read back equal. Then come the damaged tables: an undefined mood beside mood 0, a mood whose key is missing, and a repeated mood, recipe and learn chance. An empty recipe key in the middle of a table should be dropped while the entries after it load correctly, and so should a missing custom-drink child.

@@ -5,7 +5,8 @@
  * opportunity lists, and the completion properties read the same counters and collections that
  * ImportContent, ExportContent, MergeTravelData and CreateNewDrink write. Static helpers apply a
  * drink's effects to whoever drinks it, choose what a patron orders at a venue, and work out how
- * long a drink takes to make.
+ * long a drink takes to make. The Read and Write helpers behind ImportContent and ExportContent
+ * share one definition of where each saved entry is stored.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -350,17 +351,14 @@
             }
         }
         /// <summary>
-        /// Every collection is replaced before reading, so an import overwrites the current state
+        /// Every collection is replaced as a whole, so an import overwrites the current state
         /// instead of adding to it. Scalar counters default to 0 when their key is absent. mLots
         /// and mDrinksAboutToBeNamed are not read, so they are left empty.
         /// </summary>
         public override bool ImportContent(IPropertyStreamReader reader)
         {
             this.mLots = new PairedListDictionary<ulong, LotHelper>();
-            this.mNumberOfSpecificMoodDrinksMade = new PairedListDictionary<DrinkMood, int>();
-            this.mNumberOfDataDrinksMade = new PairedListDictionary<string, int>();
-            this.mDataDrinkLearnChances = new PairedListDictionary<string, float>();
-            this.mUniqueDrinks = new List<CustomDrinkData>();
+            // The saved collections are not reset here. The Read helpers below replace them.
             this.mDrinksAboutToBeNamed = new PairedListDictionary<ulong, CustomDrinkData>();
             reader.ReadInt32(kHashAmountOfMoneyMadeBartending, out this.mAmountOfMoneyMadeBartending, 0);
             reader.ReadInt32(kHashNumberOfDrinksMade, out this.mNumberOfDrinksMade, 0);
@@ -369,69 +367,10 @@
             reader.ReadInt32(kHashNumberOfMoodDrinksMade, out this.mNumberOfMoodDrinksMade, 0);
             reader.ReadInt32(kHashNumberOfTerribleDrinksMade, out this.mNumberOfTerribleDrinksMade, 0);
             reader.ReadBool(kHashIsAutoPickIngredientsEnabled, out this.mIsAutoPickIngredientsEnabled, false);
-            int uniqueDrinkCount = 0;
-            reader.ReadInt32(kHashUniqueDrinkCount, out uniqueDrinkCount, 0);
-            for (int i = 0; i < uniqueDrinkCount; i++)
-            {
-                // The child key for drink i uses the same expression as ExportContent's
-                // CreateChild, so index i here reads the child written for index i there. A
-                // missing child is skipped, which can leave fewer drinks than uniqueDrinkCount.
-                IPropertyStreamReader child = reader.GetChild((uint)(-375769588 + i + 1));
-                if (child != null)
-                {
-                    this.mUniqueDrinks.Add(new CustomDrinkData(child));
-                }
-            }
-            int moodDrinkCount = 0;
-            reader.ReadInt32(kHashNumberOfSpecificMoodDrinksMadeCount, out moodDrinkCount, 0);
-            // Entry keys follow the count's key in sequence. The first pair reads key+1 (mood) and
-            // key+2 (count), the second reads key+3 and key+4, and so on. This must mirror
-            // ExportContent's write order exactly.
-            uint hash = kHashNumberOfSpecificMoodDrinksMadeCount;
-            for (int j = 0; j < moodDrinkCount; j++)
-            {
-                int mood;
-                reader.ReadInt32(hash += 1u, out mood, int.MaxValue);
-                // A missing mood reads as int.MaxValue. Any value that is not a defined DrinkMood
-                // is stored as the enum's zero value instead.
-                if (!Enum.IsDefined(typeof(Bartending.DrinkMood), mood))
-                {
-                    mood = 0;
-                }
-                int moodCount;
-                reader.ReadInt32(hash += 1u, out moodCount, 0);
-                this.mNumberOfSpecificMoodDrinksMade.Add((Bartending.DrinkMood)mood, moodCount);
-            }
-            int dataDrinkCount = 0;
-            reader.ReadInt32(kHashNumberOfDataDrinksMadeCount, out dataDrinkCount, 0);
-            hash = kHashNumberOfDataDrinksMadeCount;
-            for (int k = 0; k < dataDrinkCount; k++)
-            {
-                string key;
-                reader.ReadString(hash += 1u, out key, string.Empty);
-                int madeCount;
-                reader.ReadInt32(hash += 1u, out madeCount, 0);
-                // Both reads always advance the hash, even for a skipped empty key, so later pairs
-                // stay aligned with what was written.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    this.mNumberOfDataDrinksMade.Add(key, madeCount);
-                }
-            }
-            int learnChanceCount = 0;
-            reader.ReadInt32(kHashDataDrinksLearnChancesCount, out learnChanceCount, 0);
-            hash = kHashDataDrinksLearnChancesCount;
-            for (int l = 0; l < learnChanceCount; l++)
-            {
-                string learnKey;
-                reader.ReadString(hash += 1u, out learnKey, string.Empty);
-                float learnChance;
-                reader.ReadFloat(hash += 1u, out learnChance, 0f);
-                if (!string.IsNullOrEmpty(learnKey))
-                {
-                    this.mDataDrinkLearnChances.Add(learnKey, learnChance);
-                }
-            }
+            this.mUniqueDrinks = Bartending.ReadUniqueDrinks(reader);
+            this.mNumberOfSpecificMoodDrinksMade = Bartending.ReadMoodCounts(reader);
+            this.mNumberOfDataDrinksMade = Bartending.ReadRecipeCounts(reader);
+            this.mDataDrinkLearnChances = Bartending.ReadLearnChances(reader);
             // Opportunity "is new" flags default to true when absent from the stream.
             reader.ReadBool(kHashLifetimeOpportunityMoodDrinksIsNew, out this.mLifetimeOpportunityMoodDrinksIsNew, true);
             reader.ReadBool(kHashLifetimeOpportunityTotalDrinksIsNew, out this.mLifetimeOpportunityTotalDrinksIsNew, true);
@@ -442,6 +381,165 @@
             return base.ImportContent(reader);
         }
         /// <summary>
+        /// Returns where the key of a saved pair is stored. Pairs follow their count's hash in
+        /// sequence: the first pair uses hash+1 (key) and hash+2 (value), the second uses hash+3
+        /// and hash+4, and so on. Saved games rely on this layout. The sum may wrap around.
+        /// </summary>
+        private static uint GetSavedKeyHash(uint countHash, int index)
+        {
+            return unchecked(countHash + (uint)index * 2u + 1u);
+        }
+        /// <summary>
+        /// Returns where the value of a saved pair is stored, which is right after its key.
+        /// </summary>
+        private static uint GetSavedValueHash(uint countHash, int index)
+        {
+            return unchecked(Bartending.GetSavedKeyHash(countHash, index) + 1u);
+        }
+        /// <summary>
+        /// Returns the key of the child stream that holds the custom drink at the given index.
+        /// Saved games rely on these keys.
+        /// </summary>
+        private static uint GetUniqueDrinkChildKey(int index)
+        {
+            return (uint)(-375769588 + index + 1);
+        }
+        /// <summary>
+        /// Reads what WriteUniqueDrinks wrote. A missing child is skipped, which can leave fewer
+        /// drinks than the saved count.
+        /// </summary>
+        private static List<CustomDrinkData> ReadUniqueDrinks(IPropertyStreamReader reader)
+        {
+            List<CustomDrinkData> drinks = new List<CustomDrinkData>();
+            int savedCount;
+            reader.ReadInt32(kHashUniqueDrinkCount, out savedCount, 0);
+            for (int i = 0; i < savedCount; i++)
+            {
+                IPropertyStreamReader child = reader.GetChild(Bartending.GetUniqueDrinkChildKey(i));
+                if (child != null)
+                {
+                    drinks.Add(new CustomDrinkData(child));
+                }
+            }
+            return drinks;
+        }
+        /// <summary>
+        /// Reads what WriteMoodCounts wrote. Moods that are missing or not defined are left out,
+        /// and the counts of a mood that occurs more than once are summed.
+        /// </summary>
+        private static PairedListDictionary<DrinkMood, int> ReadMoodCounts(IPropertyStreamReader reader)
+        {
+            List<DrinkMood> moods = new List<DrinkMood>();
+            List<int> counts = new List<int>();
+            int savedCount;
+            reader.ReadInt32(kHashNumberOfSpecificMoodDrinksMadeCount, out savedCount, 0);
+            for (int i = 0; i < savedCount; i++)
+            {
+                int mood;
+                reader.ReadInt32(Bartending.GetSavedKeyHash(kHashNumberOfSpecificMoodDrinksMadeCount, i), out mood, int.MaxValue);
+                // A missing mood reads as int.MaxValue, so it is treated like any other undefined
+                // value.
+                if (!Enum.IsDefined(typeof(Bartending.DrinkMood), mood))
+                {
+                    continue;
+                }
+                int madeCount;
+                reader.ReadInt32(Bartending.GetSavedValueHash(kHashNumberOfSpecificMoodDrinksMadeCount, i), out madeCount, 0);
+                int existing = moods.IndexOf((Bartending.DrinkMood)mood);
+                if (existing >= 0)
+                {
+                    counts[existing] += madeCount;
+                }
+                else
+                {
+                    moods.Add((Bartending.DrinkMood)mood);
+                    counts.Add(madeCount);
+                }
+            }
+            PairedListDictionary<DrinkMood, int> result = new PairedListDictionary<DrinkMood, int>();
+            for (int i = 0; i < moods.Count; i++)
+            {
+                result.Add(moods[i], counts[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads what WriteRecipeCounts wrote. Empty recipe keys are left out, and the counts of a
+        /// recipe that occurs more than once are summed.
+        /// </summary>
+        private static PairedListDictionary<string, int> ReadRecipeCounts(IPropertyStreamReader reader)
+        {
+            List<string> recipes = new List<string>();
+            List<int> counts = new List<int>();
+            int savedCount;
+            reader.ReadInt32(kHashNumberOfDataDrinksMadeCount, out savedCount, 0);
+            for (int i = 0; i < savedCount; i++)
+            {
+                string recipe;
+                reader.ReadString(Bartending.GetSavedKeyHash(kHashNumberOfDataDrinksMadeCount, i), out recipe, string.Empty);
+                if (string.IsNullOrEmpty(recipe))
+                {
+                    continue;
+                }
+                int madeCount;
+                reader.ReadInt32(Bartending.GetSavedValueHash(kHashNumberOfDataDrinksMadeCount, i), out madeCount, 0);
+                int existing = recipes.IndexOf(recipe);
+                if (existing >= 0)
+                {
+                    counts[existing] += madeCount;
+                }
+                else
+                {
+                    recipes.Add(recipe);
+                    counts.Add(madeCount);
+                }
+            }
+            PairedListDictionary<string, int> result = new PairedListDictionary<string, int>();
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                result.Add(recipes[i], counts[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads what WriteLearnChances wrote. Empty recipe keys are left out, and a recipe that
+        /// occurs more than once keeps its highest chance, since chances cannot be summed.
+        /// </summary>
+        private static PairedListDictionary<string, float> ReadLearnChances(IPropertyStreamReader reader)
+        {
+            List<string> recipes = new List<string>();
+            List<float> chances = new List<float>();
+            int savedCount;
+            reader.ReadInt32(kHashDataDrinksLearnChancesCount, out savedCount, 0);
+            for (int i = 0; i < savedCount; i++)
+            {
+                string recipe;
+                reader.ReadString(Bartending.GetSavedKeyHash(kHashDataDrinksLearnChancesCount, i), out recipe, string.Empty);
+                if (string.IsNullOrEmpty(recipe))
+                {
+                    continue;
+                }
+                float chance;
+                reader.ReadFloat(Bartending.GetSavedValueHash(kHashDataDrinksLearnChancesCount, i), out chance, 0f);
+                int existing = recipes.IndexOf(recipe);
+                if (existing >= 0)
+                {
+                    chances[existing] = Math.Max(chances[existing], chance);
+                }
+                else
+                {
+                    recipes.Add(recipe);
+                    chances.Add(chance);
+                }
+            }
+            PairedListDictionary<string, float> result = new PairedListDictionary<string, float>();
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                result.Add(recipes[i], chances[i]);
+            }
+            return result;
+        }
+        /// <summary>
         /// Writes fields in the same order and with the same keys that ImportContent reads. Each
         /// collection stores its count at its own hash and then its key/value pairs at successive
         /// hashes. mLots and mDrinksAboutToBeNamed are not written.
@@ -455,44 +553,73 @@
             writer.WriteInt32(kHashNumberOfMoodDrinksMade, this.mNumberOfMoodDrinksMade);
             writer.WriteInt32(kHashNumberOfTerribleDrinksMade, this.mNumberOfTerribleDrinksMade);
             writer.WriteBool(kHashIsAutoPickIngredientsEnabled, this.mIsAutoPickIngredientsEnabled);
-            writer.WriteInt32(kHashUniqueDrinkCount, this.mUniqueDrinks.Count);
-            for (int i = 0; i < this.mUniqueDrinks.Count; i++)
-            {
-                // Each custom drink gets its own child stream. CommitChild closes it before the
-                // next child is created.
-                IPropertyStreamWriter childWriter = writer.CreateChild((uint)(-375769588 + i + 1));
-                this.mUniqueDrinks[i].ExportContent(childWriter);
-                writer.CommitChild();
-            }
-            writer.WriteInt32(kHashNumberOfSpecificMoodDrinksMadeCount, this.mNumberOfSpecificMoodDrinksMade.Count);
-            uint hash = kHashNumberOfSpecificMoodDrinksMadeCount;
-            // Enumeration order decides which key each pair lands on. Import rebuilds the
-            // dictionary in that same order.
-            foreach (KeyValuePair<DrinkMood, int> moodEntry in this.mNumberOfSpecificMoodDrinksMade)
-            {
-                writer.WriteInt32(hash += 1u, (int)moodEntry.Key);
-                writer.WriteInt32(hash += 1u, moodEntry.Value);
-            }
-            writer.WriteInt32(kHashNumberOfDataDrinksMadeCount, this.mNumberOfDataDrinksMade.Count);
-            hash = kHashNumberOfDataDrinksMadeCount;
-            foreach (KeyValuePair<string, int> dataDrinkEntry in this.mNumberOfDataDrinksMade)
-            {
-                writer.WriteString(hash += 1u, dataDrinkEntry.Key);
-                writer.WriteInt32(hash += 1u, dataDrinkEntry.Value);
-            }
-            writer.WriteInt32(kHashDataDrinksLearnChancesCount, this.mDataDrinkLearnChances.Count);
-            hash = kHashDataDrinksLearnChancesCount;
-            foreach (KeyValuePair<string, float> learnChanceEntry in this.mDataDrinkLearnChances)
-            {
-                writer.WriteString(hash += 1u, learnChanceEntry.Key);
-                writer.WriteFloat(hash += 1u, learnChanceEntry.Value);
-            }
+            this.WriteUniqueDrinks(writer);
+            this.WriteMoodCounts(writer);
+            this.WriteRecipeCounts(writer);
+            this.WriteLearnChances(writer);
             writer.WriteBool(kHashLifetimeOpportunityMoodDrinksIsNew, this.mLifetimeOpportunityMoodDrinksIsNew);
             writer.WriteBool(kHashLifetimeOpportunityTotalDrinksIsNew, this.mLifetimeOpportunityTotalDrinksIsNew);
             writer.WriteBool(kHashLifetimeOpportunityUniqueDrinksIsNew, this.mLifetimeOpportunityUniqueDrinksIsNew);
             writer.WriteBool(kHashLifetimeOpportunityServedDrinksIsNew, this.mLifetimeOpportunityServedDrinksIsNew);
             writer.WriteBool(kHashLifetimeOpportunityLearnedDrinksIsNew, this.mLifetimeOpportunityLearnedDrinksIsNew);
             return base.ExportContent(writer);
+        }
+        /// <summary>
+        /// Writes the number of custom drinks and then one child stream per drink. CommitChild
+        /// closes each child before the next one is created.
+        /// </summary>
+        private void WriteUniqueDrinks(IPropertyStreamWriter writer)
+        {
+            writer.WriteInt32(kHashUniqueDrinkCount, this.mUniqueDrinks.Count);
+            for (int i = 0; i < this.mUniqueDrinks.Count; i++)
+            {
+                IPropertyStreamWriter childWriter = writer.CreateChild(Bartending.GetUniqueDrinkChildKey(i));
+                this.mUniqueDrinks[i].ExportContent(childWriter);
+                writer.CommitChild();
+            }
+        }
+        /// <summary>
+        /// Writes the per-mood counts. Here and in the next two helpers, enumeration order decides
+        /// which index each pair gets, and the matching Read helper keeps that order.
+        /// </summary>
+        private void WriteMoodCounts(IPropertyStreamWriter writer)
+        {
+            writer.WriteInt32(kHashNumberOfSpecificMoodDrinksMadeCount, this.mNumberOfSpecificMoodDrinksMade.Count);
+            int index = 0;
+            foreach (KeyValuePair<DrinkMood, int> moodEntry in this.mNumberOfSpecificMoodDrinksMade)
+            {
+                writer.WriteInt32(Bartending.GetSavedKeyHash(kHashNumberOfSpecificMoodDrinksMadeCount, index), (int)moodEntry.Key);
+                writer.WriteInt32(Bartending.GetSavedValueHash(kHashNumberOfSpecificMoodDrinksMadeCount, index), moodEntry.Value);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Writes how often each recipe drink was made.
+        /// </summary>
+        private void WriteRecipeCounts(IPropertyStreamWriter writer)
+        {
+            writer.WriteInt32(kHashNumberOfDataDrinksMadeCount, this.mNumberOfDataDrinksMade.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, int> dataDrinkEntry in this.mNumberOfDataDrinksMade)
+            {
+                writer.WriteString(Bartending.GetSavedKeyHash(kHashNumberOfDataDrinksMadeCount, index), dataDrinkEntry.Key);
+                writer.WriteInt32(Bartending.GetSavedValueHash(kHashNumberOfDataDrinksMadeCount, index), dataDrinkEntry.Value);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Writes the learn chance of each recipe.
+        /// </summary>
+        private void WriteLearnChances(IPropertyStreamWriter writer)
+        {
+            writer.WriteInt32(kHashDataDrinksLearnChancesCount, this.mDataDrinkLearnChances.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, float> learnChanceEntry in this.mDataDrinkLearnChances)
+            {
+                writer.WriteString(Bartending.GetSavedKeyHash(kHashDataDrinksLearnChancesCount, index), learnChanceEntry.Key);
+                writer.WriteFloat(Bartending.GetSavedValueHash(kHashDataDrinksLearnChancesCount, index), learnChanceEntry.Value);
+                index++;
+            }
         }
         /// <summary>
         /// Takes counters and collections from the traveling copy of the skill. The collections are
